When a form is opened with a Schein in the binding context that is not a BGSchein, the day-of-accident binding applies null, even if the current Schein of the Schein management service is a BGSchein with an accident date. Forms that should carry the accident date in that situation have no way to get it. It should be possible to set up this binding, under a binding key of its own, so that it uses the service's current Schein in that case. A BGSchein in the context must always win, and the existing binding must behave exactly as it does today.

The binding takes its Schein from two sources. `Initialize` first asks the context for a `Schein` and turns to `_SmService.CurrentSchein` only if the context has none. The condition that decides this is `this._Schein == null && this._SmService != null`, so the only question asked about the Schein from the context is whether it exists at all. Its type plays no part in the choice.

That is the cause of the gap. A day of accident belongs to a `BGSchein`, but any other kind of Schein in the context is enough to keep the service from being consulted. The comment in `OnBind` states the consequence: a Schein that is missing or not a `BGSchein` still leads to an `Apply` with null. For a form opened from some other Schein while an accident case is current, the field stays empty although the date is within reach of the binding.

I do not want to change this for everyone. An empty date can be the right answer, because a form that belongs to a particular Schein should not silently pick up data from a different one. `FormBindingService` keeps one static instance of this class, created through the parameterless constructor, and the forms that use it today probably rely on the strict behaviour. The fallback therefore has to be something that whoever creates the binding asks for explicitly.

The natural place for that choice is the constructor. The parameterless one passes `BindingKey` to the base class, which shows that the base takes the key as an argument. A second constructor can accept a key together with the flag `useCurrentScheinIfNotBG`, and the existing constructor can delegate to it with `BindingKey` and `false`. The key needs to be a parameter because a lenient binding will probably be registered next to the strict one, and two bindings under the same key could hardly be told apart.

A settable property would also work, but the instance held by `FormBindingService` is shared, and a setting that can change after construction could alter the result for every form at once. A readonly field fixes the decision when the object is created. A subclass would be the other option, but `Initialize` is private, so the class would have to be opened up for what is a single yes-or-no decision.

The decision itself goes into a small helper, `NeedsCurrentSchein`. It returns true when `_Schein` is null, which is today's rule, and otherwise returns true only if the flag is set and `_Schein` is not a `BGSchein`. `Initialize` combines this with the existing check that the service is present. With the flag off, the combined condition is equivalent to the present one, so the existing binding reads `CurrentSchein` in the same situations as before.

Take a context holding a Schein that is not a `BGSchein`, while the service's current Schein is a `BGSchein` with a `DayOfAccident` of 12 March 2024. Today `_Schein` is not null, the service is not asked for its current Schein, and `Apply` receives null. Afterwards the parameterless constructor still gives null, whereas an instance created with the flag set replaces `_Schein` with the current Schein and applies 12 March 2024.

Now take a context holding a `BGSchein` dated 5 February 2024 with the same current Schein. The present condition keeps the one from the context, and 5 February 2024 is applied. The new condition keeps it as well, whether the flag is set or not, because the helper returns false for any `BGSchein`. A `BGSchein` in the context always wins.

One case needs a deliberate decision: a `BGSchein` in the context whose accident date has not been entered yet. I do not fall back there, even with the flag set. That Schein describes its own accident, and filling the field with the date of another one would put a plausible but wrong value on the form. The helper therefore looks only at the type and never at the date, and a comment in it says why.

The remaining combinations need no extra handling. If the current Schein is null or is not a `BGSchein` either, the fallback produces no date and null is applied, as the reworded comment in `OnBind` says. If the service is missing, `Initialize` still returns false, because its return value depends only on `_SmService`, and nothing is applied at all. `_Schein` is assigned from the context at the start of each `Initialize`, so a Schein taken from the service in one bind does not carry over into the next. The comment about the context being preferred needs its exception spelled out too.

Tests should pin down the value passed to `Apply` for both constructors. The important cases are a Schein of another type in the context with a current `BGSchein`, a `BGSchein` in both places with different dates, an undated `BGSchein` in the context, and an empty context. The first must differ between the two configurations, and the others must not. A further check should confirm that an instance built with its own key is registered under that key. How `FormBindingService` registers such an instance is a separate step that still has to be decided there.

@@ -7,6 +7,11 @@
 namespace Dorrezo.Evlerio.Services.FormRuntime.UI.Integration.Core.Binding.Other
 {
     /// <summary>Bindet das Datum des Unfalltags.</summary>
+    /// <remarks>
+    /// Ein <see cref="BGSchein"/> aus dem Kontext hat immer Vorrang. Enthält der Kontext einen anderen Schein,
+    /// wird standardmäßig kein Datum geliefert. Über den Konstruktor mit Parametern kann festgelegt werden,
+    /// dass in diesem Fall der aktuelle Schein des <see cref="IScheinManagementService"/> verwendet wird.
+    /// </remarks>
     public class ScheinBGDayOfAccidentDateBinding : BindingBase
     {
         #region Constants...
@@ -26,14 +31,35 @@
     /// <summary>Der schein.</summary>
     private Schein _Schein;
 
+    /// <summary>
+    /// Gibt an, ob der aktuelle Schein des Services verwendet wird, wenn der Schein aus dem Kontext
+    /// kein <see cref="BGSchein"/> ist.
+    /// </summary>
+    private readonly bool _UseCurrentScheinIfNotBG;
+
     #endregion
 
     #region constructor...
 
     /// <summary>Initializes a new instance of the <see cref="ScheinBGDayOfAccidentDateBinding"/> class.</summary>
     public ScheinBGDayOfAccidentDateBinding()
-      : base(BindingKey)
+      : this(BindingKey, false)
     {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ScheinBGDayOfAccidentDateBinding"/> class
+    /// with its own binding key.
+    /// </summary>
+    /// <param name="bindingKey">Schlüssel zur Identifikation des Bindings.</param>
+    /// <param name="useCurrentScheinIfNotBG">
+    /// <c>true</c>, wenn der aktuelle Schein des Services verwendet werden soll, sobald der Schein aus dem
+    /// Kontext kein <see cref="BGSchein"/> ist; <c>false</c>, wenn dann kein Datum geliefert werden soll.
+    /// </param>
+    public ScheinBGDayOfAccidentDateBinding(string bindingKey, bool useCurrentScheinIfNotBG)
+      : base(bindingKey)
+    {
+      this._UseCurrentScheinIfNotBG = useCurrentScheinIfNotBG;
     }
 
     #endregion
@@ -47,8 +73,8 @@
     /// <param name="context"> The context <see cref="BindingContext"/>.</param>
     protected override void OnBind(IBindable instance, BindingContext context)
     {
-      // Initialize only requires the service; a Schein that is missing or not a BGSchein still
-      // leads to an Apply with null.
+      // Initialize only requires the service; if the Schein it has chosen is missing or not a
+      // BGSchein, this still leads to an Apply with null.
       if (this.Initialize(context))
       {
         instance.Apply(this.GetBindingResult());
@@ -63,16 +89,31 @@
     private bool Initialize(BindingContext context)
     {
       this._SmService = context.Get<IScheinManagementService>();
-      // A Schein in the context is preferred over the service's current Schein.
+      // A Schein in the context is preferred over the service's current Schein, unless it is not a
+      // BGSchein and this binding is set up to use the current Schein in that case.
       this._Schein = context.Get<Schein>();
 
-      if (this._Schein == null && this._SmService != null)
+      if (this._SmService != null && this.NeedsCurrentSchein())
       {
         this._Schein = this._SmService.CurrentSchein;
       }
 
       // This returns true even when no Schein could be found.
       return this._SmService != null;
+    }
+
+    /// <summary>Prüft, ob anstelle des Scheins aus dem Kontext der aktuelle Schein benötigt wird.</summary>
+    /// <returns><c>true</c>, wenn der aktuelle Schein des Services zu verwenden ist.</returns>
+    private bool NeedsCurrentSchein()
+    {
+      if (this._Schein == null)
+      {
+        return true;
+      }
+
+      // Only the type counts: a BGSchein without a date is kept, because the date of the current
+      // Schein could belong to a different accident.
+      return this._UseCurrentScheinIfNotBG && !(this._Schein is BGSchein);
     }
 
     /// <summary>Gets the binding result.</summary>
